Saving the CBCU settings opens the target file with FileMode.Create and streams encrypted XML straight into it. Anything that fails part-way through the save leaves the only copy of the settings truncated or half written. The next load then fails on a file that no longer holds the old settings either.

A save should put the new settings in place only once they are completely written. The last good file should be kept as a backup, and loading should fall back to that backup when the main file cannot be read. This way a crash or I/O error during a save no longer wipes out a customer's settings.

Today SaveSettings opens a FileStream on filePath with FileMode.Create. That truncates the existing file before a single byte of the new document exists. It then layers a CryptoStream and an XmlTextWriter on top and writes the whole document through them. The previous settings are gone the moment the stream opens. If the writer throws, the final padding block is not written, or the process dies before the usings unwind, filePath is left empty or holds a cut-off ciphertext. The catch only wraps the error in a SettingsSaveException and does nothing to recover the old content.

LoadSettings has no way out of that state. It opens filePath with FileMode.OpenOrCreate, decrypts and parses. Any failure in decryption or XML parsing lands in its catch and becomes a FileLocalizedException for filePath. So one interrupted save turns into a permanent load failure until someone deletes the file by hand, and the customer's rights are lost.

The fix has two halves. For saving, I write the new document into a temporary file next to the target and only then swap it in. For loading, I keep the file that was replaced as a backup and read that backup when the main file fails. I put the temporary and backup files in the same directory by appending suffixes to filePath, ".tmp" and ".bak". Keeping them in the same directory matters because File.Replace requires source and destination on the same volume. It also keeps the three files together for whoever looks at the settings folder.

There is a trap in the key handling. The key and IV come from Path.GetFileNameWithoutExtension(filePath).ToLower(), so they depend on the file name. Take a target of "settings.dat". The key source is "settings". For "settings.dat.tmp" or "settings.dat.bak", GetFileNameWithoutExtension gives "settings.dat", which is a different key source, so GetKeyBytes and GetIvBytes would yield different bytes. If I simply pointed the existing code at the temporary path, the file moved into place would be encrypted with the wrong key, and the next LoadSettings of "settings.dat" would fail. The key source must therefore always be derived from the real filePath, whatever physical file is being written or read. I pull that derivation into a small helper, GetKeySource, so that saving, loading and the backup path all use the same expression instead of repeating the Path call in four places.

For the swap itself I use File.Replace when the target already exists, passing the backup path. This moves the old file to the backup and the new one into place in a single call, without a window in which neither exists. When there is no target yet, File.Replace would throw, so that case uses File.Move. One detail comes from LoadSettings itself: because it opens with FileMode.OpenOrCreate, reading a settings file that does not exist creates an empty one. If SaveSettings then blindly used File.Replace, that zero-length file would become the backup and overwrite a good earlier backup. So I check the target's length. Only a non-empty file is replaced and kept as backup. An empty one is deleted, and the temporary file is moved in.

On failure SaveSettings still throws SettingsSaveException(filePath, ex), as before, so callers see the same exception type and path. Before throwing, it deletes the temporary file, swallowing IOException and UnauthorizedAccessException from that cleanup so the real cause is not masked. The visible difference is that filePath now keeps its previous content whenever writing the new document fails, where it used to be truncated.

On the loading side I rename the present body of LoadSettings into a private ReadSettingsFile. It takes the path to open, the FileMode and the key source. Its catch keeps wrapping errors as FileLocalizedException, now for the path actually read. For the main file that is filePath, so the exception callers get today is unchanged. LoadSettings becomes a wrapper. It reads filePath with FileMode.OpenOrCreate exactly as before. If that throws a FileLocalizedException and a backup exists, it reads the backup with FileMode.Open and the key source of filePath.

If the backup also fails, or there is no backup, the wrapper rethrows the original exception for filePath. The message still points at the file the caller asked for, rather than at a backup the caller may not know about. I use a bare throw inside the outer catch, after the inner try, so the original stack is kept.

ReadSettingsFile assigns fresh dictionaries to groupFlags, customerRights and functionalityRights at its start. A second read therefore starts clean rather than adding the backup's entries on top of partial entries from the failed main read. That matters because the readers use Dictionary.Add, which would throw on a key that is already present.

altCustomerCode is different. It is not reset when reading starts, and it changes only when an AltCustomerCode element is met. A main file that failed after that element would leave a half-applied value. So the wrapper remembers the value the caller passed in and restores it before reading the backup.

As an example, take a good "settings.dat" and a save whose XML write throws halfway. Under the present lines, "settings.dat" is truncated at open time and ends up holding a partial ciphertext. The next LoadSettings throws FileLocalizedException and the old rights are lost. Under the new lines, the partial output goes to "settings.dat.tmp", which is deleted again. "settings.dat" is untouched, and the next load returns true with the old rights.

A second example is a "settings.dat" that is corrupt on disk next to a "settings.dat.bak" from the previous save. Today the load throws. With the change, the load reads the backup with the key source "settings" and returns its contents.

A missing settings file with no backup behaves as today. OpenOrCreate creates an empty file and the read then probably fails, and that exception still surfaces unchanged. What callers will notice is the extra ".bak" file after the second save of a path, and the fact that a corrupt main file no longer throws when a readable backup exists. I state both in the summary comment on SaveSettings, which I also extend because it currently describes only the element order.

Tests should pin down several cases. A first save creates the target and no backup. A second save leaves the first content in the backup, readable through LoadSettings once the main file is overwritten with garbage. A save whose target is an empty file does not produce an empty backup. A save that throws while writing leaves the original file byte-identical and no temporary file behind. When both files are unreadable, LoadSettings throws FileLocalizedException naming filePath. And the altCustomerCode passed in survives a failed main read when the backup lacks an AltCustomerCode element.

@@ -19,21 +19,29 @@
         private const string ItemIdAttribute = "itemid";
         private const string AllowedAttribute = "allowed";
         private const string CodeAttribute = "code";
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
 
         /// <summary>
         /// Writes, in this order, the group flags (the third dictionary) as CBCUAllowed, the
         /// customer rights (the first) as CustomerPlugins and the functionality rights (the second)
         /// as Functionalities, then the alternative customer code. LoadSettings takes them in the
         /// same order.
+        /// The document is written to a temporary file next to filePath, encrypted with the key that
+        /// belongs to filePath, and only moved into place once it is complete, so filePath keeps its
+        /// previous content when writing fails. An existing, non-empty settings file is kept as a
+        /// backup, which LoadSettings reads when filePath itself cannot be read.
         /// </summary>
         public static void SaveSettings(string filePath, Dictionary<Vallario.ServiceTool.Plugin.CBCU.Settings.SettingKey, bool> customerRights, Dictionary<Vallario.ServiceTool.Plugin.CBCU.Settings.SettingKey, bool> functionalityRights, Dictionary<string, bool> groupFlags, int altCustomerCode)
         {
+            string keySource = GetKeySource(filePath);
+            string tempPath = GetTempFilePath(filePath);
             try
             {
-                using (Stream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite))
+                using (Stream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite))
                 {
                     Aes aes = Aes.Create();
-                    ICryptoTransform encryptor = aes.CreateEncryptor(GetKeyBytes(Path.GetFileNameWithoutExtension(filePath).ToLower(), 32), GetIvBytes(Path.GetFileNameWithoutExtension(filePath).ToLower(), 16));
+                    ICryptoTransform encryptor = aes.CreateEncryptor(GetKeyBytes(keySource, 32), GetIvBytes(keySource, 16));
                     using (CryptoStream cryptoStream = new CryptoStream(fileStream, encryptor, CryptoStreamMode.Write))
                     {
                         using (XmlTextWriter writer = new XmlTextWriter(cryptoStream, Encoding.Default))
@@ -55,14 +63,46 @@
                         }
                     }
                 }
+
+                CommitTempFile(tempPath, filePath);
             }
             catch (Exception ex)
             {
+                DeleteTempFile(tempPath);
                 throw new LocalizedExceptions.SettingsSaveException(filePath, ex);
             }
         }
 
         public static bool LoadSettings(string filePath, ref Dictionary<Vallario.ServiceTool.Plugin.CBCU.Settings.SettingKey, bool> customerRights, ref Dictionary<Vallario.ServiceTool.Plugin.CBCU.Settings.SettingKey, bool> functionalityRights, ref Dictionary<string, bool> groupFlags, ref int altCustomerCode)
+        {
+            int initialAltCustomerCode = altCustomerCode;
+            string keySource = GetKeySource(filePath);
+            try
+            {
+                return ReadSettingsFile(filePath, FileMode.OpenOrCreate, keySource, ref customerRights, ref functionalityRights, ref groupFlags, ref altCustomerCode);
+            }
+            catch (Reporting.LocalizedErrors.FileLocalizedException)
+            {
+                string backupPath = GetBackupFilePath(filePath);
+                if (!File.Exists(backupPath))
+                {
+                    throw;
+                }
+
+                altCustomerCode = initialAltCustomerCode;
+                try
+                {
+                    return ReadSettingsFile(backupPath, FileMode.Open, keySource, ref customerRights, ref functionalityRights, ref groupFlags, ref altCustomerCode);
+                }
+                catch (Reporting.LocalizedErrors.FileLocalizedException)
+                {
+                }
+
+                throw;
+            }
+        }
+
+        private static bool ReadSettingsFile(string sourcePath, FileMode fileMode, string keySource, ref Dictionary<Vallario.ServiceTool.Plugin.CBCU.Settings.SettingKey, bool> customerRights, ref Dictionary<Vallario.ServiceTool.Plugin.CBCU.Settings.SettingKey, bool> functionalityRights, ref Dictionary<string, bool> groupFlags, ref int altCustomerCode)
         {
             string elementName = default;
             groupFlags = new Dictionary<string, bool>();
@@ -71,11 +111,11 @@
             bool loaded = false;
             try
             {
-                Stream fileStream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Read);
+                Stream fileStream = new FileStream(sourcePath, fileMode, FileAccess.Read);
                 try
                 {
                     Aes aes = Aes.Create();
-                    ICryptoTransform decryptor = aes.CreateDecryptor(GetKeyBytes(Path.GetFileNameWithoutExtension(filePath).ToLower(), 32), GetIvBytes(Path.GetFileNameWithoutExtension(filePath).ToLower(), 16));
+                    ICryptoTransform decryptor = aes.CreateDecryptor(GetKeyBytes(keySource, 32), GetIvBytes(keySource, 16));
                     CryptoStream cryptoStream = new CryptoStream(fileStream, decryptor, CryptoStreamMode.Read);
                     try
                     {
@@ -141,7 +181,7 @@
             }
             catch (Exception ex)
             {
-                throw new Reporting.LocalizedErrors.FileLocalizedException(filePath, ex);
+                throw new Reporting.LocalizedErrors.FileLocalizedException(sourcePath, ex);
             }
 
             return loaded;
@@ -289,6 +329,55 @@
             }
         }
 
+        private static string GetKeySource(string filePath)
+        {
+            return Path.GetFileNameWithoutExtension(filePath).ToLower();
+        }
+
+        private static string GetTempFilePath(string filePath)
+        {
+            return string.Concat(filePath, TempFileSuffix);
+        }
+
+        private static string GetBackupFilePath(string filePath)
+        {
+            return string.Concat(filePath, BackupFileSuffix);
+        }
+
+        private static void CommitTempFile(string tempPath, string filePath)
+        {
+            FileInfo target = new FileInfo(filePath);
+            if (target.Exists && target.Length > 0)
+            {
+                File.Replace(tempPath, filePath, GetBackupFilePath(filePath), true);
+                return;
+            }
+
+            if (target.Exists)
+            {
+                File.Delete(filePath);
+            }
+
+            File.Move(tempPath, filePath);
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static byte[] GetKeyBytes(string source, int length)
         {
             while (source.Length < length)
